The tests check only half of what a run saves. The ending theory asserts that the reached ending's flag is 1, but nothing checks that the other endings stay unflagged. Every run also starts from an empty or mute-only prefs file, so nothing checks that a new ending keeps the flags earlier runs saved. Nothing checks that saving drops no mute setting, or that a run stopping short writes nothing.

The wanted tests pin down the whole set of saved ending flags after a run:
- exactly the reached ending gains a flag,
- earlier flags and the mute setting survive,
- an unfinished run changes nothing.

Today the saved state is checked in two places. The ending theory calls `PlayerPrefs.GetInt(ending)` and expects 1 for the ending its input reaches. `HappyEnd_waits_for_the_last_tap` expects 0 for `HappyEnd` when the input stops one tap short. Both read a single key. A game that flagged every ending at once, or flagged the wrong one next to the right one, would still pass both.

The second gap comes from `Play` itself. It writes the prefs file before every run so that tests stay independent, and it passes the caller's `prefs` through. The only seeds used anywhere are the empty string and `ismute=1\n`. So no test ever starts with an ending flag already saved.

That matters because ending flags exist to build up across runs. A save path that rewrote the file with only the current ending would wipe the player's earlier unlocks, and every present test would still pass. The mute setting shares the same file. A muted player who reaches an ending must still be muted next time.

I want one notion at the centre: the full set of ending flags after a run. I will list every ending the theory names (`BadEnd1`, `BadEnd2`, `BadEnd3`, `BadEnd4`, `NormalEnd`, `GoodEnd`, `HappyEnd`) once in a static array.

A helper then checks every one of them against a given subset. Named endings must read 1 and the rest 0. The message names the ending and the value read, so a failure says which flag is wrong rather than just "expected 1". A companion helper builds seed text for `Play` in the same `key=1` line form that the `ismute=1\n` seed already uses. That way the seeds look like what the game itself would have saved.

With those helpers the ending theory swaps its single `Assert.Equal(1, …)` for the full check. That still demands 1 for the reached ending and now also demands 0 for the six others. Take the `BadEnd1` case with input "c\n3\n". Today it passes if `BadEnd1` is 1, whatever else the file holds. Afterwards it also fails if, for example, `BadEnd2` reads 1.

The same theory case also checks that no other ending's picture is printed. The run starts with no flags, so nothing legitimate should show another ending's bracketed name. The `[EndScreen]` then `[ending]` order check stays as it is.

`HappyEnd_waits_for_the_last_tap` gets the same sharpening. Its input, `ToTurn8` plus one blank line, stops before the last tap. Today only `HappyEnd` must be 0. Afterwards every ending must be 0, which matches its comment's point that nothing has been saved yet. I amend that comment to say so. The absent `[HappyEnd]` picture stays checked.

For persistence I add a theory over three cases. Each seeds some flags, plays to a known ending and expects the union of the seed and the new flag:
- `HappyEnd` saved, then `BadEnd1` reached.
- All six other endings saved, then `BadEnd1` reached; this is the "last one unlocked" case.
- `BadEnd1` saved, then `GoodEnd` reached through the existing `ToTurn8 + "c\n"` route.

Passing the seed as a string array keeps each case on one attribute line. A `new[] { … }` of string literals is a valid attribute argument. Using `params` in a theory parameter would depend on xUnit version behaviour, so I avoid it.

Reaching an already flagged ending again is its own edge. A naive implementation could increment the value or toggle it. Seeding `BadEnd1=1` and replaying "c\n3\n" must still leave `BadEnd1` at 1 and everything else at 0. The end screen must still show `[BadEnd1]`, so a saved flag does not change the ending shown.

The opposite edge is a run that never reaches an ending. Input "c\n" catches turn 1's ball and then runs out at the choice prompt, as `Play`'s comment describes. Seeding every flag and playing that must leave every flag at 1 and print no `[EndScreen]`. This pins down that stopping early neither clears nor rewrites what was saved.

For mute I add a test beside the existing one, which only runs to the first prompt. It seeds `ismute=1\n` and plays the shortest ending. Then it expects three things: no "♪" anywhere in the output, `AudioListener.volume` at 0 read straight after the run (the same ordering caution the existing test follows), and `PlayerPrefs.GetInt("ismute")` still 1. It also expects exactly `BadEnd1` flagged. This covers the path where saving an ending rewrites the file that also holds the mute key.

The shortest ending's input "c\n3\n" now appears in several tests, so I give it a named constant next to `ToTurn7` and `ToTurn8`. The theory's first `InlineData` uses it too. The value is unchanged, so that case behaves exactly as before.

The header comment and `Play`'s comment about resetting the file stay true, since the file is still rewritten before every run. I extend both to say that some tests seed flags through `prefs` on purpose. Otherwise a reader might take the reset as proof that flags never carry between runs in these tests.

I considered driving two real runs back to back, where one reaches `BadEnd1` and the next reaches `GoodEnd` from the file it left. But `Play` resets the file by design, and bypassing that would couple tests to each other's output. Seeding explicitly keeps each test self-contained. It also lets the cases state exactly which flags exist before the run.

I also considered checking the raw file text instead of `GetInt`. That would tie the tests to line order and formatting of the save, which the game is free to choose. `GetInt` already reads back what the run wrote, as the theory's comment says. So the checks stay on values, and a missing key still reads as 0, which `HappyEnd_waits_for_the_last_tap` already relies on.

No existing assertion is dropped or loosened. Every previous check either stays or is replaced by one that implies it.

@@ -3,7 +3,8 @@
  * output captured with game-time stamps. They check the order and timing of printed lines, the
  * scene left behind, and the saved PlayerPrefs. Console, Engine, AudioListener and the prefs file
  * are all process-wide. So each test depends on xUnit running the tests of one class one after
- * another, and on Play resetting the prefs file first.
+ * another, and on Play resetting the prefs file first. Tests about saved flags seed that file
+ * through Play's prefs argument, so what an earlier run would have saved is stated in each test.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,15 @@
 	/// </summary>
 	const string Turn7 = "c\nc\nc\nc\nc\nc\nc\n";
 	const string ToTurn8 = "c\n1\nc\n1\nc\n2\nc\n1\n" + Turn7 + "1\n";	// Turns 1, 2, 4, 6 and 7, score 2
+	/// <summary>
+	/// The shortest way to any ending: catch turn 1's ball and take its third choice.
+	/// </summary>
+	const string ToBadEnd1 = "c\n3\n";
+	/// <summary>
+	/// Every ending whose flag the game saves. The flag checks below read all of them, so a run
+	/// that flags more than its own ending fails.
+	/// </summary>
+	static readonly string[] Endings = { "BadEnd1", "BadEnd2", "BadEnd3", "BadEnd4", "NormalEnd", "GoodEnd", "HappyEnd" };
 
 	// Every line printed begins with the game time it was printed at.
 	class TimedWriter : StringWriter
@@ -39,7 +49,8 @@
 
 	static string Play(string input, string prefs = "")
 	{
-		// Written before every run, so no saved flag carries over from an earlier test.
+		// Written before every run, so no saved flag carries over from an earlier test. A test
+		// that needs flags from an earlier run passes them in prefs.
 		File.WriteAllText("PlayerPrefs.txt", prefs);
 		TimedWriter output = new TimedWriter();
 		// When the string runs out, ReadLine gives null and the run ends at the next prompt.
@@ -49,6 +60,24 @@
 		return output.ToString();
 	}
 
+	// Prefs text that has each given ending's flag saved, in the key=value lines the file holds.
+	static string Flags(params string[] endings)
+	{
+		string prefs = "";
+		foreach (string ending in endings)
+			prefs += ending + "=1\n";
+		return prefs;
+	}
+
+	// Reads every ending's flag back from the prefs file: 1 for the given endings, 0 for the rest.
+	static void FlagsAre(params string[] set)
+	{
+		foreach (string ending in Endings) {
+			int flag = PlayerPrefs.GetInt(ending);
+			Assert.True(flag == (Array.IndexOf(set, ending) >= 0 ? 1 : 0), ending + " flag is " + flag);
+		}
+	}
+
 	static void InOrder(string output, params string[] parts)
 	{
 		int at = 0;
@@ -69,6 +98,17 @@
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.Contains("♪ blip", Play(""));
 		Assert.Equal(1f, AudioListener.volume);
+	}
+
+	[Fact]
+	public void A_muted_run_stays_silent_to_its_ending_and_keeps_ismute()
+	{
+		string output = Play(ToBadEnd1, "ismute=1\n");
+		Assert.DoesNotContain("♪", output);
+		Assert.Equal(0f, AudioListener.volume);
+		// Saving the ending's flag must not drop the mute setting from the same file.
+		Assert.Equal(1, PlayerPrefs.GetInt("ismute"));
+		FlagsAre("BadEnd1");
 	}
 
 	[Fact]
@@ -161,7 +201,7 @@
 
 	// Each score threshold is met at its edge: BadEnd3 at -2, BadEnd4 at -3, NormalEnd at 1, GoodEnd at 2.
 	[Theory]
-	[InlineData("c\n3\n", "BadEnd1")]
+	[InlineData(ToBadEnd1, "BadEnd1")]
 	[InlineData("c\n1\nc\n1\nc\n3\n", "BadEnd2")]
 	[InlineData("c\n1\nc\n3\nc\n3\nc\n2\n", "BadEnd3")]
 	[InlineData("\nc\n1\nc\n3\nc\n3\nc\n2\n", "BadEnd4")]
@@ -171,17 +211,53 @@
 	public void Each_ending_sets_its_flag_and_shows_its_picture(string input, string ending)
 	{
 		string output = Play(input);
-		// Read back from the prefs file that the run wrote.
-		Assert.Equal(1, PlayerPrefs.GetInt(ending));
+		// Read back from the prefs file that the run wrote. Only the ending reached is flagged.
+		FlagsAre(ending);
 		InOrder(output, "[EndScreen]", "[" + ending + "]");
+		// No flag was saved before the run, so no other ending's picture has a reason to show.
+		foreach (string other in Endings)
+			if (other != ending)
+				Assert.DoesNotContain("[" + other + "]", output);
+	}
+
+	// A run saves its own flag beside those that earlier runs saved and drops none of them.
+	[Theory]
+	[InlineData(ToBadEnd1, "BadEnd1", new[] { "HappyEnd" })]
+	[InlineData(ToBadEnd1, "BadEnd1", new[] { "BadEnd2", "BadEnd3", "BadEnd4", "NormalEnd", "GoodEnd", "HappyEnd" })]
+	[InlineData(ToTurn8 + "c\n", "GoodEnd", new[] { "BadEnd1" })]
+	public void An_ending_keeps_the_flags_saved_by_earlier_runs(string input, string ending, string[] saved)
+	{
+		Play(input, Flags(saved));
+		string[] all = new string[saved.Length + 1];
+		saved.CopyTo(all, 0);
+		all[saved.Length] = ending;
+		FlagsAre(all);
+	}
+
+	[Fact]
+	public void Reaching_a_saved_ending_again_leaves_its_flag_at_1()
+	{
+		string output = Play(ToBadEnd1, Flags("BadEnd1"));
+		FlagsAre("BadEnd1");
+		InOrder(output, "[EndScreen]", "[BadEnd1]");
+	}
+
+	[Fact]
+	public void A_run_that_stops_before_an_ending_leaves_every_saved_flag_as_it_was()
+	{
+		// The input ends at turn 1's choice prompt, long before any ending.
+		string output = Play("c\n", Flags(Endings));
+		FlagsAre(Endings);
+		Assert.DoesNotContain("[EndScreen]", output);
 	}
 
 	[Fact]
 	public void HappyEnd_waits_for_the_last_tap()
 	{
 		string output = Play(ToTurn8 + "\n");
-		// The input ends one c short, so the run stops before this ending's flag is saved.
-		Assert.Equal(0, PlayerPrefs.GetInt("HappyEnd"));
+		// The input ends one c short, so the run stops before this ending's flag is saved, and
+		// no other ending's flag is saved in its place.
+		FlagsAre();
 		Assert.DoesNotContain("[HappyEnd]", output);
 	}
 }
